Removing all devices breaks when a saved setting key ends in MDR but does not carry both an SPI and a chip-select field: it either throws partway through or asks for the removal of a device whose name makes no sense. Such keys should be passed over and left as they are, while every properly named device is still removed, so one stray key cannot block the operation.

RemoveAllDevices collects every key of deviceSetting that ends in MDR, splits each on the underscore, and uses the second and third fields as suffixes for the SPI and GPIO names it hands to RemoveDevice. The only filter is EndsWith("MDR"), which says nothing about how many fields the key has. The comment in the loop states that three fields must be present, but nothing enforces it, so the code relies on every matching key being well formed.

A few inputs show the gap. The key "MDR" splits into a single field, so reading values[1] throws an IndexOutOfRangeException and leaves the loop. If earlier keys in the list have already been processed with checkOkDeleteOnly false, their devices have probably been removed by then while the later ones remain. The key "X_1_MDR" has three fields and does not throw, but its third field is the setting name itself, so RemoveDevice is asked for "SPI1" and "GPIOMDR". An empty field, as in "X__5_MDR", gives a bare "SPI" in the same way. With the new check all three keys are skipped, whereas "X_1_5_MDR" still yields "SPI1" and "GPIO5", exactly as it does now.

I want the field check in one small private method that either gives both names or reports that the key describes no device. The loop then only decides what to do about it. Tightening the Where filter instead would mean splitting each key there and again in the loop, and the rule about the third field would be hard to read inside a lambda. I also consider insisting that both fields are numeric, but I leave that out: these lines do not promise that the suffixes are always digits, and a stricter rule could silently skip a device that is removed today. Only fields that are missing, empty or equal to the setting name are rejected.

For an unusable key the choice is between returning false and moving on. False already means that a RemoveDevice call has refused, and returning it for a stray key would block the whole operation over something that names no device. Continuing is the better fit, so a list holding nothing but such keys now gives true. The skipped keys stay in deviceSetting, because deleting a setting this method cannot interpret is not its job. The summary has to say this, since its present wording gives true only for successful removals and the absence of any MDR key.

A test should pin down that a stray key placed before a good one does not stop the good one from being handled, that neither "MDR" nor "X_1_MDR" leads to a RemoveDevice call, and that a refusal from RemoveDevice still ends the loop with false. The checkOkDeleteOnly flag is passed through as before, so the checking pass and the removing pass skip the same keys.

@@ -253,22 +253,45 @@
         }
 
         /// <summary>
+        /// Splits a saved MDR key into the SPI and GPIO names of the device it describes. Returns
+        /// false, with both names null, when the key does not hold both fields.
+        /// </summary>
+        private static Boolean TryParseMdrKey(String mdrKey, out String spiName, out String gpioName)
+        {
+            spiName = null;
+            gpioName = null;
+
+            // The second field is the SPI name suffix and the third the GPIO name suffix. A third
+            // field of "MDR" is the setting name itself, so the chip-select field is missing.
+            String[] values = mdrKey.Split('_');
+            if (values.Length < 3 || values[1].Length == 0 || values[2].Length == 0 || values[2] == "MDR")
+                return false;
+
+            spiName = "SPI" + values[1];
+            gpioName = "GPIO" + values[2];
+            return true;
+        }
+
+        /// <summary>
         /// Returns false as soon as one RemoveDevice call returns false, leaving any later devices
-        /// in place. It returns true when every removal succeeds or when no MDR key exists.
+        /// in place. Keys that do not name a device are skipped and kept. It returns true when every
+        /// attempted removal succeeds or when there is nothing to remove.
         /// </summary>
         internal static Boolean RemoveAllDevices(TargetFunctionInfo targetFunctionInfo, PlchipDevice plchipDevice, Telvotec.EZLadder.Framework.Targets.DeviceSetting deviceSetting, _PlchipConfig plchipConfig, bool checkOkDeleteOnly)
         {
             // The matching keys are first copied into a new list, so the loop runs over that copy
             // rather than over the live key collection of deviceSetting.
             List<String> mdrNames = deviceSetting.Keys.Where(d => d.EndsWith("MDR")).ToList();
-            String[] values;
             foreach(String mdr in mdrNames)
             {
-                // Every key ending in MDR must split on '_' into at least three fields. The second
-                // field becomes the SPI name suffix and the third the GPIO name suffix.
-                values = mdr.Split('_');
+                // A key without both fields describes no device, so it must not stop the others.
+                String spiName;
+                String gpioName;
+                if (!TryParseMdrKey(mdr, out spiName, out gpioName))
+                    continue;
+
                 if (!RemoveDevice(targetFunctionInfo, plchipDevice, deviceSetting, plchipConfig,
-                    "SPI" + values[1], "GPIO" + values[2], checkOkDeleteOnly))
+                    spiName, gpioName, checkOkDeleteOnly))
                     return false;
             }
             return true;
